The scorpion's slime spray cannot be tuned per scorpion. Its range window of 12 to 40 units, the delay before the first spray, the cooldown between sprays, the aiming turn speed, the time until the slime lands, how long it burns, and the bounds on the spray's particle speed are all fixed numbers inside the code. The public maxAttackRange field even looks like the spray's range, but nothing reads it. Designers placing several groups of scorpions in a level need to tune the spray from the inspector. The default behaviour must stay exactly as it is today.

The slime attack is decided in FightBehaviour. Besides the shared checks (not in the Hit state, player within 90 degrees, no attack running), the condition requires canShootSlime, Time.time past lastSlimShoot, and a distance to the player strictly under 40 and strictly over 12. Both bounds are literals. A few lines further down, the next spray is scheduled with Time.time + 10.0f + Random.Range(-0.5f, 1.5f). In Awake, the first spray is held back by 10.0f + Random.Range(-3.5f, 3.5f). SlimeShootRoutine has more fixed numbers: it turns toward the player at 200 degrees per second while aiming, clamps the particle speed limit to between 15 and 100, waits 1 second before placing and enabling the damage collider, and keeps that collider on for 3.5 seconds.

Meanwhile the class declares public float maxAttackRange = 40, and the code I am touching never reads it. Its name and default match the spray's upper bound, so an inspector user would reasonably expect it to control that bound. It does nothing. That is the clearest sign of the gap. The other values cannot be reached at all without a code change, and every scorpion in a level shares them.

I want each of these numbers to become an inspector field whose default reproduces today's behaviour exactly. For the range I will use maxAttackRange as the upper bound and add a minSlimeRange field, defaulting to 12, as the lower bound. I prefer this to adding a separate maximum field: it gives the existing field the meaning its name promises and avoids two fields that look alike. The risk is that some prefab or scene has stored a value other than 40 in maxAttackRange, which would now change the spray window. The scorpion setup I know of builds the prefab in code and assigns the sting and slime colliders but not maxAttackRange, so the serialized value is probably the default 40. That is still worth checking in the level scenes before merging.

For the two random delays I considered keeping the structure "base plus asymmetric jitter", which would mean fields like slimeCooldown = 10 plus a lower and an upper jitter. That form is awkward to tune, because the real window is hidden behind arithmetic. Random.Range(a, b) over floats is uniform on [a, b], and 10 + Random.Range(-0.5, 1.5) is uniform on [9.5, 11.5]. So the min/max pair slimeCooldownMin = 9.5 and slimeCooldownMax = 11.5 draws from the same distribution and reads directly as "between 9.5 and 11.5 seconds". Likewise, 10 + Random.Range(-3.5, 3.5) becomes slimeFirstDelayMin = 6.5 and slimeFirstDelayMax = 13.5. The Awake comment already states the first delay as "6.5 to 13.5 seconds", which confirms that designers think of it as a window.

The aiming turn speed becomes slimeAimTurnSpeed, defaulting to 200. The doc comment on SlimeShootRoutine names that number, so it has to change with the field. I will leave the aim loop's 50 short waits alone. That count interacts with frame rate in a way the doc comment already explains, so turning it into a seconds-based duration would change the timing at the default. It is also not something the task asks to expose.

The two waits become slimeFlightTime (1.0) and slimeBurnTime (3.5). The comment above the burn wait currently says "3.5 seconds" and has to refer to the field instead. The comment above the speed clamp names 15 and 100 as the bounds, so it changes together with the new slimeMinSpeedLimit and slimeMaxSpeedLimit. The file header also says the scorpion "sprays slime from 12 to 40 units away". Once the range is tunable that sentence is false, so it gets the field names with the defaults in parentheses.

Two examples show the new range check. Take a player 30 units away with koef set to 2. Today the distance check passes, since 30 is under 40 and over 12, and the speed limit is Mathf.Clamp(60, 15, 100) = 60. Under the new lines, with defaults, the check is 30 < maxAttackRange (40) and 30 > minSlimeRange (12), so it passes and the limit is Mathf.Clamp(60, slimeMinSpeedLimit, slimeMaxSpeedLimit) = 60. Nothing changes. Now suppose a designer sets minSlimeRange to 20 and maxAttackRange to 25 for a tight arena. A player at 30 units would trigger a spray today, but under the new lines it fails, because 30 is not under 25. A player at 22 units sprays under both.

The comparisons keep their strictness: under the maximum is strictly less, over the minimum is strictly greater. A player at exactly minSlimeRange or exactly maxAttackRange does not trigger a spray, just as today at exactly 12 or 40.

For edge cases, if a designer sets minSlimeRange at or above maxAttackRange, no distance satisfies both checks and the scorpion never sprays. That is harmless, and canShootSlime already exists as the explicit off switch, so I will not add validation for it. If slimeCooldownMin is set above slimeCooldownMax, Unity's Random.Range still returns a value between them without throwing, so the cooldown stays within the two numbers either way. A slimeFlightTime or slimeBurnTime of zero makes WaitForSeconds finish on the next frame. The slime would then be placed, or switched off, almost at once. That is odd but well defined. The clamp behaves the same way for reversed bounds as it would for any misconfigured pair. I will describe the bounds in the field comments rather than guard them.

The cross-cooldowns between sting and spray stay as they are. After a sting the spray waits at least 2 more seconds, and after a spray the sting waits at least 2 seconds. The task is about the spray's own timing and range, and those 2-second gaps belong to the coordination between the two attacks, so exposing them would widen the change without a clear need.

Nothing outside the class has to change. Levels hold scorpions in arrays and place them through a generic placement helper. The prefab builder assigns damageCollider and slimeDamageCollider, disables the slime collider and attaches the audio source and the fire component. None of that touches the new fields, and all of it still compiles. The existing enemy test reads slimeDamageCollider.enabled after a shot. That value depends on the flight and burn timings, which keep their old defaults, so the test should behave as before.

A test should pin down three things. With default fields, a scorpion with the player between 12 and 40 units away starts a spray once the first delay has passed, and the slime collider becomes enabled about one second after the spray fires. With minSlimeRange raised above the player's distance, no spray starts even though the cooldown has expired. With slimeBurnTime shortened, the slime collider turns off correspondingly earlier. A fourth check could confirm that maxAttackRange now limits the spray, by placing the player just beyond a lowered value.

The new fields go next to the related ones. minSlimeRange sits directly above maxAttackRange so the pair reads as a window. The timing and speed fields follow slimeDamageCollider, each with a short comment in the file's style. The Awake line, the FightBehaviour condition and cooldown, the aim turn, the clamp and the two waits then read the fields instead of literals. The comments that named the old numbers now name the fields and their defaults.

@@ -1,6 +1,7 @@
 /*
  * Controls a ground scorpion that chases the player on the navigation mesh, stings at close range
- * and sprays slime from 12 to 40 units away. The NavMeshAgent only plans the path. The transform
+ * and sprays slime from minSlimeRange to maxAttackRange units away (12 to 40 by default). The
+ * NavMeshAgent only plans the path. The transform
  * follows agent.nextPosition in OnAnimatorMove, and UpdateAnimation turns the same offset into the
  * animator's Speed. FightBehaviour repaths, starts an attack and faces the player; the two attack
  * coroutines stop the agent, set isAttacking and moveOnPath, and hand control back when done. The
@@ -42,6 +43,9 @@
 	Vector2 smoothDeltaPosition = Vector2.zero;
 	Vector2 velocity = Vector2.zero;
 	
+	// The slime spray fires only while the player is farther than minSlimeRange and closer
+	// than maxAttackRange.
+	public float minSlimeRange = 12;
 	public float maxAttackRange = 40;
 	
 	List<int> DamageAnimStates = new List<int>();
@@ -56,6 +60,22 @@
 	
 	float lastSlimShoot;
 	public Collider slimeDamageCollider;
+	
+	// Delay before the first spray, counted from Awake, picked between these two values.
+	public float slimeFirstDelayMin = 6.5f;
+	public float slimeFirstDelayMax = 13.5f;
+	// Delay between sprays, picked between these two values each time one starts.
+	public float slimeCooldownMin = 9.5f;
+	public float slimeCooldownMax = 11.5f;
+	// Turn speed in degrees per second while aiming the spray.
+	public float slimeAimTurnSpeed = 200;
+	// Time from the start of the spray until the slime lands and starts burning.
+	public float slimeFlightTime = 1.0f;
+	// How long the landed slime keeps burning.
+	public float slimeBurnTime = 3.5f;
+	// Bounds for the spray's particle speed limit, which grows with range.
+	public float slimeMinSpeedLimit = 15;
+	public float slimeMaxSpeedLimit = 100;
 	
 	public float preAttackTime;
 	public float postAttackTime;
@@ -77,8 +97,9 @@
 		}
 		
 		DamageAnimStates.Add(Animator.StringToHash("Base Layer.Hit"));
-		// The first slime shot cannot come sooner than 6.5 to 13.5 seconds after Awake.
-		lastSlimShoot = Time.time + 10.0f + Random.Range(-3.5f, 3.5f);
+		// The first slime shot cannot come sooner than slimeFirstDelayMin to slimeFirstDelayMax
+		// seconds after Awake, 6.5 to 13.5 by default.
+		lastSlimShoot = Time.time + Random.Range(slimeFirstDelayMin, slimeFirstDelayMax);
 		
 	}
 	
@@ -202,7 +223,7 @@
 		// plyunut!!!
 		if (!DamageAnimStates.Contains(anim.GetCurrentAnimatorStateInfo(0).nameHash) && 
 			Quaternion.Angle(tr.rotation, Quaternion.LookRotation(PlayerScript.instance.tr.position - tr.position)) < 90 &&
-			!isAttacking && canShootSlime && Time.time > lastSlimShoot && Vector3.Distance(tr.position, PlayerScript.instance.tr.position) < 40 && Vector3.Distance(tr.position, PlayerScript.instance.tr.position) > 12) {
+			!isAttacking && canShootSlime && Time.time > lastSlimShoot && Vector3.Distance(tr.position, PlayerScript.instance.tr.position) < maxAttackRange && Vector3.Distance(tr.position, PlayerScript.instance.tr.position) > minSlimeRange) {
 			// MAKE ATTACK
 			StartCoroutine(SlimeShootRoutine());
 			
@@ -210,9 +231,10 @@
 			// isAttacking before its first yield.
 			_agent.ResetPath();
 			
-			// The next spray comes 9.5 to 11.5 seconds from now, and a finished sting also pushes
-			// it to at least 2 seconds after that sting.
-			lastSlimShoot = Time.time + 10.0f + Random.Range(-0.5f, 1.5f);
+			// The next spray comes slimeCooldownMin to slimeCooldownMax seconds from now (9.5 to
+			// 11.5 by default), and a finished sting also pushes it to at least 2 seconds after
+			// that sting.
+			lastSlimShoot = Time.time + Random.Range(slimeCooldownMin, slimeCooldownMax);
 			
 			if (AttackSounds.Length > 0 && Random.Range(0f, 100f) < 75)
 					audioSource.PlayOneShot(AttackSounds[Random.Range(0, AttackSounds.Length)]);
@@ -286,7 +308,7 @@
 	
 	/// <summary>
 	/// Aims over 50 short waits, each lasting at least a frame, so about 0.83 seconds at 60 frames
-	/// per second, turning at 200 degrees per second.
+	/// per second, turning at slimeAimTurnSpeed degrees per second, 200 by default.
 	/// </summary>
 	IEnumerator SlimeShootRoutine() {
 		isAttacking = true;
@@ -299,7 +321,7 @@
 			
 			Quaternion lookRotation = Quaternion.LookRotation(PlayerScript.instance.tr.position - tr.position);
 			lookRotation.eulerAngles = new Vector3(0, lookRotation.eulerAngles.y, 0);
-			tr.rotation = Quaternion.RotateTowards(tr.rotation, lookRotation, 200 * Time.deltaTime);
+			tr.rotation = Quaternion.RotateTowards(tr.rotation, lookRotation, slimeAimTurnSpeed * Time.deltaTime);
 		}
 		// A scorpion killed while aiming sprays nothing.
 		if (isDead) {
@@ -311,10 +333,11 @@
 		float dist = Vector3.Distance(tr.position, PlayerScript.instance.tr.position);
 		ParticleSystem.LimitVelocityOverLifetimeModule lv = slimeParticleSystem.limitVelocityOverLifetime;
 		// Spray speed grows with range: with koef 2, a player 20 units away gives a limit of 40.
-		// Results are clamped to between 15 and 100.
-		lv.limit = Mathf.Clamp(dist*koef, 15, 100);
-		
-		yield return new WaitForSeconds(1);
+		// Results are clamped to between slimeMinSpeedLimit and slimeMaxSpeedLimit, 15 and 100
+		// by default.
+		lv.limit = Mathf.Clamp(dist*koef, slimeMinSpeedLimit, slimeMaxSpeedLimit);
+		
+		yield return new WaitForSeconds(slimeFlightTime);
 		
 		// Moves the damage collider to one unit above the player's pivot, then keeps only the
 		// local z from that, so it sits on its parent's forward axis at the player's range.
@@ -324,9 +347,9 @@
 		// Killed before the spray lands, it burns no one.
 		slimeDamageCollider.enabled = !isDead;
 		
-		// The slime stays active for 3.5 seconds, after which the fire component's playerisHere
-		// flag is cleared along with its sound.
-		yield return new WaitForSeconds(3.5f);
+		// The slime stays active for slimeBurnTime seconds, 3.5 by default, after which the fire
+		// component's playerisHere flag is cleared along with its sound.
+		yield return new WaitForSeconds(slimeBurnTime);
 		
 		slimeDamageCollider.enabled = false;
 		slimeDamageCollider.gameObject.GetComponent<HitlerFloorFire>().playerisHere = false;
